A get-iter request can carry a max-records element that its own declared limits rule out. MaxRecords is marked as allowing 1 to 100, yet 0 or 500 is stored and sent as given, and turning MaxRecordsSpecified on with no MaxRecords value produces an element with no number in it. The mistake then surfaces far from the line that caused it. Assigning a value outside 1 to 100 should fail at once with an ArgumentOutOfRangeException and keep the previous setting, and max-records should never go out without a number. Null must still clear the limit, and MaxRecordsSpecified must still be able to hold back a value.

MaxRecords carries a Range attribute with 1 and 100, but an attribute is only metadata. The setter copies whatever it receives into MaxRecordsField and then turns MaxRecordsSpecified on for anything that is not null. The comment above the property even admits that 0 and 500 are stored and serialized as given. So the class states a rule and then ignores it in the one place where every assignment passes through.

The second way to a bad element is the flag. MaxRecordsSpecified is a plain public field, so any caller can write it independently of the value. The MaxRecords setter keeps the two in step only at the moment it runs. If someone sets the flag to true on a fresh request, MaxRecords is still null, XmlSerializer sees permission to write the element, and for a nullable int it writes max-records marked as nil by default. The comment in the setter says a null value means the element is omitted rather than written as nil, and this path breaks that promise.

Two inputs show the difference. With MaxRecords = 500, the present code stores 500, sets the flag to true and emits max-records with 500. Under the new code the assignment throws, and if the request held 50 before, it still holds 50 with the flag as it was. With MaxRecordsSpecified = true and nothing else assigned, the flag reads back true today and a nil element is written. Afterwards it reads back false and no element appears. An ordinary 50 gives the same element in both versions.

I put the check in the setter because the offending value is still in the caller's hands there, and the exception can name it. Silently clamping 500 to 100 would hide the mistake and change the page size behind the caller's back. Leaving enforcement to something that reads the attribute is weaker, since the property itself would go on accepting bad values. Some shared validation may well read Range before a request is sent, which still has to be checked, but it would find the same two numbers. I move them into constants used by both the attribute and the check, so the bounds cannot drift apart.

The comparison has to let null through, because null is how a caller drops the limit. Comparing a nullable int with a constant gives false when the value is null, so neither side of the condition fires and the assignment goes ahead. The bounds are inclusive: 1 and 100 are accepted, 0 and 101 are not. The check comes before the store, so a rejected value touches neither the number nor the flag.

For the flag, I turn the field into a property under the same name with its own backing field. The getter answers true only when the flag is on and there is a value, while the setter stores what it is given. That keeps the useful direction: with MaxRecords at 50, setting the flag to false still suppresses the element, and setting it back to true restores it. A getter-only property derived from the value would be simpler, but it would break code that assigns the flag. XmlSerializer accepts a property for this pattern just as it does a field, and XmlIgnore stays on it.

There are compatibility costs. Ordinary reads and assignments of the flag compile unchanged, but already built callers need recompiling, and code that passes it by ref or looks it up as a field through reflection would stop working. I expect that to be rare. Deserializing a request with an out-of-range max-records would now fail too, though a request type is probably only ever written. The comments describing unrestricted values must change along with the behaviour.

Tests should pin both ends of the range: 1 and 100 accepted, 0 and 101 rejected with ArgumentOutOfRangeException, and a prior 50 surviving a rejected 500. On the serialized XML, I would check that 50 appears, that null after 50 leaves the element out, that the flag forced on without a value leaves it out, and that the flag turned off hides 50.

@@ -1,6 +1,7 @@
 /*
  * Builds a paged fcp-adapter-get-iter request. Query and DesiredAttributes each serialize as a
- * wrapper of fcp-config-adapter-info items, and MaxRecords is written only when set. Tag is a
+ * wrapper of fcp-config-adapter-info items. MaxRecords accepts 1 to 100, and it is written only
+ * when it holds a value and MaxRecordsSpecified has not been switched off. Tag is a
  * plain string of the same kind as NextTag in FcpAdapterGetIterResult, and it stays null unless
  * assigned, so no tag element is written by default.
  */
@@ -16,14 +17,32 @@
 
         private DataONTAP.C.Types.Fcp.FcpConfigAdapterInfo[] DesiredAttributesField;
 
+        private const int LowestMaxRecords = 1;
+
+        private const int HighestMaxRecords = 100;
+
         private System.Nullable<int> MaxRecordsField;
+
+        private bool MaxRecordsSpecifiedField;
 
         /// <summary>
         /// Controls whether XmlSerializer writes max-records at all. XmlIgnore keeps the flag
         /// itself out of the XML, and the MaxRecords setter keeps the flag in step with the value.
+        /// Clearing the flag holds back a value that is set. Setting it while MaxRecords is null
+        /// has no effect, since there is no number to write.
         /// </summary>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
-        public bool MaxRecordsSpecified;
+        public bool MaxRecordsSpecified
+        {
+            get
+            {
+                return this.MaxRecordsSpecifiedField && this.MaxRecordsField != null;
+            }
+            set
+            {
+                this.MaxRecordsSpecifiedField = value;
+            }
+        }
 
         private DataONTAP.C.Types.Fcp.FcpConfigAdapterInfo[] QueryField;
 
@@ -44,11 +63,14 @@
         }
 
         /// <summary>
-        /// The Range attribute marks 1 to 100 as allowed, but nothing in this setter rejects values
-        /// such as 0 or 500. Such values are stored and serialized as given.
+        /// The Range attribute and the setter share the same inclusive bounds, 1 to 100. The setter
+        /// rejects values such as 0 or 500, and null clears the limit.
         /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The value is below 1 or above 100.
+        /// </exception>
         [System.Xml.Serialization.XmlElementAttribute("max-records")]
-        [GaldaLor.Ontapi.Validate.Range(1, 100)]
+        [GaldaLor.Ontapi.Validate.Range(LowestMaxRecords, HighestMaxRecords)]
         public System.Nullable<int> MaxRecords
         {
             get
@@ -57,6 +79,15 @@
             }
             set
             {
+                // Both comparisons are false for null, so null passes. The check runs before the
+                // store, so a rejected value leaves the previous setting in place.
+                if (value < LowestMaxRecords || value > HighestMaxRecords)
+                {
+                    throw new System.ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        "MaxRecords must be between " + LowestMaxRecords + " and " + HighestMaxRecords + ".");
+                }
                 this.MaxRecordsField = value;
                 // Setting 50 makes MaxRecordsSpecified true and emits max-records with 50. Setting
                 // null makes it false, so the element is omitted rather than written as nil.
